An element reference can only address its array with one index, and the runtime accepts that only for one-dimensional arrays. Any read or write on an element of a two-dimensional or larger array therefore throws, and such an element cannot be referenced at all. Let a reference address its element with one index per dimension, and have reading, writing, copying, cloning and comparing honour all of them. References with a single index must behave as they do today. Asking for the single index of an element that has several should fail clearly rather than return something misleading.

The accessor keeps one long in its index field and hands it to Array.GetValue and Array.SetValue. Those overloads demand a one-dimensional array, and the summary above GetBoxedValue says so. The class accepts any Array through SetArray, though, so a rectangular array can be stored without complaint and only fails once somebody touches the element. The gap is in addressing: nothing in the present state can say "row 1, column 2".

A concrete case: take an int[3, 4] and aim for the element at row 1, column 2. The closest a caller gets today is SetIndex(6), the row-major position. GetBoxedValue then calls GetValue(6) on an array of rank two, which throws an ArgumentException. No other value helps, because it is the rank that is refused and not the number. SetBoxedValue fails the same way.

The runtime already has the overloads I need: GetValue and SetValue both accept a long[] with one entry per dimension. So I want the accessor to hold such a list when the element needs it and pass it straight on. With the list {1, 2} on the same int[3, 4], the read returns the element at [1, 2] and the write stores into it. The class stays a thin layer over Array, which is its role now.

One alternative is to keep the single long and treat it as a flattened position, splitting it by the dimension lengths on each access. That would leave copying and comparing alone, but it makes this class responsible for row-major arithmetic and for lower bounds that need not be zero. It would also quietly give a meaning to a single index on a rectangular array, where today there is a clear exception. Passing the indices through avoids both.

Another option is to store only a list and drop the separate long field. I prefer to keep both. The single-index path then still calls exactly the overload it calls now, so its exceptions and their texts remain what they are, including the complaint about a rank mismatch. It also spares the ordinary read the work of going through a list. The list is null whenever a single index is in force, and that null is the only switch.

Two representations carry a risk of disagreeing, so the setters have to settle it. SetIndex stores its value and clears the list, which means an accessor reused for a one-dimensional array does not keep stale coordinates. SetIndices with exactly one entry delegates to SetIndex, so {2} and a plain 2 end in the same state. Without that rule, a copy of a single-index reference could land in the other form, and GetIndex would stop working on it.

GetIndex needs a decision for the several-index case. Returning the leftover long, or the first coordinate, would look plausible and be wrong: for {1, 2} a caller would see 0 or 1 and might go on to address the wrong element. I let it throw InvalidOperationException instead. That can only happen once somebody has supplied several indices, which no present caller can do, so existing uses of GetIndex see no difference. GetIndices answers for both forms, giving {2} for a single index of 2.

A long[] is mutable, so ownership matters. A loop that walks a matrix will probably reuse one buffer for its coordinates, and if the accessor kept that buffer, every reference made from it would silently move along. SetIndices therefore copies what it receives and GetIndices returns a fresh array. The cost is a small allocation per call, which seems fair next to the boxing that GetValue does for value types anyway.

CopyFrom and Clone both transfer the index through SetIndex, and CopyFrom reads it through GetIndex. If I left them alone, CopyFrom would throw on a source with several indices, and Clone would carry over only the long and drop the coordinates. Both should go through the list-shaped pair instead. That covers the two forms with one call, because a single entry falls back to SetIndex. The order in CopyFrom, with the key set before the kind is checked, is not my concern and stays put.

IsSameAs compares the two GetIndex results and then the array instances. With several indices it has to compare every entry in order. SequenceEqual from System.Linq does exactly that, including the length check, so {1, 2} and {2, 1} differ and {1, 2} and {1, 2} match. It needs one more using directive but saves a hand-written loop. Two references at index 2 still compare {2} with {2} and go on to the ReferenceEquals test as before. The comparison now allocates two short arrays, which I accept for simpler code.

I do not validate the indices when they are set. SetArray and SetIndex do not check anything either, and the array and its indices may be supplied in any order, so a check in SetIndices could run before there is an array to check against. A list of the wrong length, an empty one included, is refused by the runtime with an ArgumentException on the first read or write. A coordinate outside its dimension is refused there too. A null list fails at once on value.Length, so it can never be mistaken for the internal single-index state.

Several comments become false and need to follow. The opening one speaks of an array and index and of a long index; it should mention one index per dimension. The summary on GetBoxedValue insists on a one-dimensional array, which will hold only for a single index. The one on IsSameAs says the index is equal, and it has to cover all of them. I also want a short summary on SetBoxedValue, since the same rule about count and bounds governs writes.

The existing tests use index 2 on an array of numbers, copy and clone the reference, write 9 through the clone and expect to read 9 through the copy. Under the new code the copy receives {2}, which turns back into a plain index 2, so the write and read reach the same element and IsSameAs still holds. The case that copies from a ShortValue still ends in ArgumentOutOfRangeException, because the branch on the kind does not move.

New tests should pin the rectangular case: set {1, 2} on an int[3, 4], write through a clone, read through a copy, and check the array itself at [1, 2]. Beyond that I would check that {1, 2} and {2, 1} on one array do not match, that changing the passed buffer afterwards leaves the reference where it was, and that GetIndex throws for two indices but works again after SetIndex. One more case should confirm that a single index on a rectangular array still throws ArgumentException.

@@ -1,10 +1,11 @@
 /*
  * Exposes one element of an existing array as a boxed, readable and writable value reference that
- * is found by array and index. Reads and writes go straight to the array through Array.GetValue
- * and SetValue with a long index. CopyFrom, Clone and IsSameAs carry the array, index, tag and key
- * between instances of this kind.
+ * is found by array and index, or by array and one index per dimension. Reads and writes go
+ * straight to the array through Array.GetValue and SetValue with long indices. CopyFrom, Clone and
+ * IsSameAs carry the array, indices, tag and key between instances of this kind.
  */
 using System;
+using System.Linq;
 
 internal sealed class ArrayElementAccessor : ValueRef
 
@@ -18,6 +19,10 @@
 
 
 
+    private long[] indices;
+
+
+
     public Array GetArray()
 
     {
@@ -38,43 +43,122 @@
 
 
 
+    /// <summary>
+    /// Throws when the element is addressed by several indices, since no single one identifies it.
+    /// </summary>
     public long GetIndex()
 
     {
 
+        if ((this.indices != null))
+
+        {
+
+            throw new InvalidOperationException();
+
+        }
+
         return this.index;
 
     }
 
 
 
+    /// <summary>
+    /// Returns a fresh array with one index per dimension; a single index gives one entry.
+    /// </summary>
+    public long[] GetIndices()
+
+    {
+
+        if ((this.indices == null))
+
+        {
+
+            return new long[] { this.index };
+
+        }
+
+        return (long[])this.indices.Clone();
+
+    }
+
+
+
     public void SetIndex(long value)
 
     {
 
         this.index = value;
 
-    }
-
-
-
-    /// <summary>
-    /// Array.GetValue with a long index needs a one-dimensional array and an index inside its
-    /// bounds; otherwise it throws.
+        this.indices = null;
+
+    }
+
+
+
+    /// <summary>
+    /// Addresses the element by one index per dimension. The values are copied, so later changes to
+    /// the passed array have no effect. One entry is the same as calling SetIndex.
+    /// </summary>
+    public void SetIndices(long[] value)
+
+    {
+
+        if ((value.Length == 1))
+
+        {
+
+            this.SetIndex(value[0]);
+
+            return;
+
+        }
+
+        this.indices = (long[])value.Clone();
+
+    }
+
+
+
+    /// <summary>
+    /// Array.GetValue needs as many indices as the array has dimensions, each inside its bounds;
+    /// otherwise it throws. A single index therefore needs a one-dimensional array.
     /// </summary>
     public override object GetBoxedValue()
 
     {
 
+        if ((this.indices != null))
+
+        {
+
+            return this.array.GetValue(this.indices);
+
+        }
+
         return this.array.GetValue(this.index);
 
     }
 
 
 
+    /// <summary>
+    /// Array.SetValue has the same needs for the count and bounds of the indices as reading has.
+    /// </summary>
     public override void SetBoxedValue(object value)
 
     {
+
+        if ((this.indices != null))
+
+        {
+
+            this.array.SetValue(value, this.indices);
+
+            return;
+
+        }
 
         this.array.SetValue(value, this.index);
 
@@ -114,7 +198,7 @@
 
             this.SetArray(other.GetArray());
 
-            this.SetIndex(other.GetIndex());
+            this.SetIndices(other.GetIndices());
 
             this.SetTag(other.GetTag());
 
@@ -146,7 +230,7 @@
 
         copy.SetArray(this.array);
 
-        copy.SetIndex(this.index);
+        copy.SetIndices(this.GetIndices());
 
         copy.SetTag(this.GetTag());
 
@@ -160,8 +244,8 @@
 
     /// <summary>
     /// The cast throws if the other value is of another kind. Two references match only when the
-    /// index is equal and both point to the same array instance; equal contents in different arrays
-    /// do not match.
+    /// indices are all equal, in order, and both point to the same array instance; equal contents
+    /// in different arrays do not match.
     /// </summary>
     public override bool IsSameAs(ValueRef value)
 
@@ -169,7 +253,7 @@
 
         ArrayElementAccessor other = (ArrayElementAccessor)value;
 
-        if ((this.GetIndex() == other.GetIndex()))
+        if (this.GetIndices().SequenceEqual(other.GetIndices()))
 
         {
 
